The pivot data selector reacts to a new `DataSource` only inside a private static callback. Neither application code nor derived controls can tell when the data source is replaced, or which one it replaced. A selector that is cleared also keeps showing the "FlatDataSource" visual state after its flat data source is removed.

The selector should raise a public notification whenever its data source changes, carrying both the previous and the new source. Subclasses should be able to hook into that change. When no data source is set, the selector should fall back to its Normal visual state.

Today the `DataSourceProperty` is registered with a `PropertyMetadata` that points at the private static `DataSourceChanged` method. That method casts the object to `XamPivotDataSelector` and calls `ChangeVisualState`. Once `_isLayoutUpdated` is set, it also starts `LoadSchemaAsync` on the new view model. It has no other effect. It ignores `e.OldValue` completely, and it is static and private. A class derived from the selector can take part in the change only by overriding `ChangeVisualState`, and code that hosts the selector cannot learn about it.

This matters for the selector's own job. It drives which columns, rows and measures end up in the pivot grid, so the data source is the main thing users swap at run time, for example when they switch from one cube connection to another. A host that wants to reset its own UI, or start something after the new schema load has begun, has few options. It can keep a second copy of the binding, or it can poll. Neither is reasonable for a control that already knows exactly when the value changes.

The second weakness is in `ChangeVisualState`. The whole method body sits inside `if (DataSource != null)`, and the comment says the visual state is left as it was when there is no data source. Suppose a flat data source was assigned, so the control went to "FlatDataSource", and then `DataSource` is set to null. The selector keeps the flat layout for a source that no longer exists. The "DataSourceTypeVisualParts" group has only "Normal" and "FlatDataSource". "Normal" is plainly the neutral state, so it is the right one to show for "no data source".

I want one public event on the control. `DataSourceChanged` is the natural name, because it matches the property. That name is already taken by the private static callback, and a method and an event cannot share a name in one class. The callback is private, so I can rename it to `OnDataSourcePropertyChanged` and update the `PropertyMetadata` in the registration. No other file can depend on a private static method, so the rename is safe.

I use the usual WPF/Silverlight shape and do not put everything in the static callback. The static method only forwards to a protected virtual instance method, `OnDataSourceChanged(IOlapViewModel oldValue, IOlapViewModel newValue)`. That method holds what the static callback does today: it updates the visual state, and it starts the schema load when `newValue` is not null and `_isLayoutUpdated` is true. Then it raises the event. Subclasses can override it and call the base implementation. They do not need to subscribe to their own event, and they receive typed values, not a `DependencyPropertyChangedEventArgs`.

I considered passing `DependencyPropertyChangedEventArgs` straight through as the event payload. Its `OldValue` and `NewValue` are typed as object, so every handler would cast. Its constructor is also not usable from user code, which makes testing a subclass awkward. A small `EventArgs` subclass with typed `OldValue` and `NewValue` properties of type `IOlapViewModel` is clearer. I also considered putting it in a separate file, but the task is confined to this file, so I place it after the selector class in the same namespace. I give it a name specific to the selector, `DataSelectorDataSourceChangedEventArgs`, so it is unlikely to collide with a general-purpose args type elsewhere in the grids namespace. I still need to check that the namespace holds no type of that name.

The order inside `OnDataSourceChanged` is intentional. The visual state and the schema load come first and the event comes last. A handler then sees the selector already in the state that matches the new source, and, once the first layout pass has run, the asynchronous load has already been requested when it runs. A handler that reads `DataSource` gets the new value, because the dependency property system calls the callback after storing it. I copy the handler into a local before the null check, which is the standard pattern for raising an event.

Dependency property callbacks fire only when the stored value really changes, so the event never fires for an assignment of the same reference. If a handler sets `DataSource` again from inside the event, it causes a nested change with its own load and its own event. That is the same reentrancy that any dependency property change handler has, and I do not guard against it.

For the visual state, I lift `string state = "Normal";` out of the null check and move `VisualStateManager.GoToState(this, state, false);` below it. The type lookup and the `IsAssignableFrom` test stay inside the `if (DataSource != null)` block, character for character, including the fully qualified type string. With a data source the behaviour is exactly as before. Without one, the control now goes to "Normal". `OnApplyTemplate` also calls `ChangeVisualState`. With no source, that call now explicitly selects "Normal" when the template is applied. This is the state a freshly templated control shows anyway, so nothing visible changes there. `GoToState` before a template exists simply returns false.

Two examples. First, a selector that has completed its first layout pass holds a flat data source and is in the "FlatDataSource" state. Setting `DataSource` to null today leaves it in "FlatDataSource", starts no load, and tells nobody. After the change it goes to "Normal", still starts no load because `newValue` is null, and raises `DataSourceChanged` with `OldValue` set to the flat source and `NewValue` set to null. Second, after the first layout pass, an OLAP source A is replaced by source B. Today the state is recomputed and `B.LoadSchemaAsync()` is called. After the change the same two things happen, and then subscribers receive `OldValue` A and `NewValue` B.

The `LayoutUpdated` handler stays functionally the same. It still applies the template once, detaches itself, sets `_isLayoutUpdated`, and performs the first load. It does not raise the event, because that first load is not a change of the data source. One of its comments says a later change loads its schema "through DataSourceChanged". After the rename, that name refers to the event, not to the loading code, so I reword the comment to point at `OnDataSourceChanged`. I also mend the comment in `ChangeVisualState` about leaving the state alone, which would otherwise be false.

Nothing else in the class changes. The constructor, including the watermark call, stays exactly as it is. `StringSetting` and the public `DataSource` property keep their signatures. No caller of this class relies on the old private callback, so existing code compiles and behaves as before, apart from the new event and the reset to "Normal" that the task asks for.

A test should pin down several things. Setting `DataSource` on a selector raises `DataSourceChanged` once, with the correct old and new values, including null on either side. Assigning the same instance twice raises it only once. An override of `OnDataSourceChanged` that calls the base implementation still sees the schema load requested after the first layout pass and not before it. Clearing a flat data source returns the control to the "Normal" visual state.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Defines underlying field for <see cref="DataSource"/> property.
         /// </summary>
-        public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(IOlapViewModel), typeof(XamPivotDataSelector), new PropertyMetadata(DataSourceChanged));
+        public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(IOlapViewModel), typeof(XamPivotDataSelector), new PropertyMetadata(OnDataSourcePropertyChanged));
         private bool _isTemplateApplied;
         private bool _isLayoutUpdated;
         private PivotStringSettings _setting;
@@ -60,28 +60,62 @@
       
         #endregion Properties
 
+        #region Events
+        /// <summary>
+        /// Occurs after the value of the <see cref="DataSource"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised after the visual state has been updated and, once the first layout
+        /// pass has run, after loading the schema of the new data source has been started.
+        /// </remarks>
+        public event EventHandler<DataSelectorDataSourceChangedEventArgs> DataSourceChanged;
+        #endregion Events
+
         #region Event Handlers
 
-        #region DataSourceChanged
-        /// <summary>
-        /// Loads the schema here only after the first layout pass has run. Before that, the
-        /// LayoutUpdated handler does the first load, so a value set early is not loaded twice.
-        /// </summary>
-        private static void DataSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        #region OnDataSourcePropertyChanged
+        /// <summary>
+        /// Forwards a change of the <see cref="DataSourceProperty"/> to the instance whose value changed.
+        /// </summary>
+        private static void OnDataSourcePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             XamPivotDataSelector source = obj as XamPivotDataSelector;
-            IOlapViewModel olapViewModel = e.NewValue as IOlapViewModel;
             if (source != null)
             {
-                source.ChangeVisualState();
-                if (olapViewModel != null && source._isLayoutUpdated)
-                {
-                    olapViewModel.LoadSchemaAsync();
-                }
+                source.OnDataSourceChanged(e.OldValue as IOlapViewModel, e.NewValue as IOlapViewModel);
             }
         }
         
-        #endregion DataSourceChanged
+        #endregion OnDataSourcePropertyChanged
+
+        #region OnDataSourceChanged
+        /// <summary>
+        /// Called when the value of the <see cref="DataSource"/> property changes.
+        /// </summary>
+        /// <remarks>
+        /// Updates the visual state and loads the schema of the new data source, but only after the
+        /// first layout pass has run. Before that, the LayoutUpdated handler does the first load, so a
+        /// value set early is not loaded twice. Finally raises the <see cref="DataSourceChanged"/> event.
+        /// Derived classes that override this method should call the base implementation.
+        /// </remarks>
+        /// <param name="oldValue">The data source that was used before the change, or null.</param>
+        /// <param name="newValue">The data source that is used from now on, or null.</param>
+        protected virtual void OnDataSourceChanged(IOlapViewModel oldValue, IOlapViewModel newValue)
+        {
+            this.ChangeVisualState();
+            if (newValue != null && _isLayoutUpdated)
+            {
+                newValue.LoadSchemaAsync();
+            }
+
+            EventHandler<DataSelectorDataSourceChangedEventArgs> handler = this.DataSourceChanged;
+            if (handler != null)
+            {
+                handler(this, new DataSelectorDataSourceChangedEventArgs(oldValue, newValue));
+            }
+        }
+
+        #endregion OnDataSourceChanged
 
         #region LayoutUpdated
         private void XamPivotDataSelector_LayoutUpdated(object sender, EventArgs e)
@@ -105,7 +139,7 @@
             // once per instance even though LayoutUpdated keeps firing.
             this.LayoutUpdated -= new EventHandler(XamPivotDataSelector_LayoutUpdated);
             // Set before the load so any later DataSource change loads its own schema through
-            // DataSourceChanged.
+            // OnDataSourceChanged.
             _isLayoutUpdated = true;
             if (DataSource != null)
             {
@@ -131,10 +165,10 @@
         /// </summary>
         protected virtual void ChangeVisualState()
         {
-            // With no data source the visual state is left as it was.
+            // With no data source the selector shows the Normal state.
+            string state = "Normal";
             if (DataSource != null)
             {
-                string state = "Normal";
                 // Resolved by name at run time, so this control needs no compile-time reference to
                 // that assembly. When it cannot be loaded, Type.GetType returns null and the state
                 // stays Normal.
@@ -145,8 +179,8 @@
                 {
                     state = "FlatDataSource";
                 }
-                VisualStateManager.GoToState(this, state, false);
-            }
+            }
+            VisualStateManager.GoToState(this, state, false);
         }
         #endregion Event Handlers
 
@@ -163,4 +197,46 @@
 
         #endregion IPivotStringSetting Members
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="XamPivotDataSelector.DataSourceChanged"/> event.
+    /// </summary>
+    public class DataSelectorDataSourceChangedEventArgs : EventArgs
+    {
+        #region Fields
+        private readonly IOlapViewModel _oldValue;
+        private readonly IOlapViewModel _newValue;
+        #endregion Fields
+
+        #region Constructors
+        /// <summary>
+        /// Initializes new instance of the <see cref="DataSelectorDataSourceChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldValue">The data source that was used before the change, or null.</param>
+        /// <param name="newValue">The data source that is used from now on, or null.</param>
+        public DataSelectorDataSourceChangedEventArgs(IOlapViewModel oldValue, IOlapViewModel newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+        #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// Gets the data source that was used before the change, or null if there was none.
+        /// </summary>
+        public IOlapViewModel OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// Gets the data source that is used from now on, or null if it was cleared.
+        /// </summary>
+        public IOlapViewModel NewValue
+        {
+            get { return _newValue; }
+        }
+        #endregion Properties
+    }
 }
